A hexagon group never ends its journey. Initialize works out a drift that should carry the grid to its target position in a fixed time, but Update keeps adding that drift forever, so the grid flies past the target and keeps going. Outlines also keep sprouting, and nothing tells the owner when the group is done. The group should stop at the target and stop starting new outlines there. It should then fade out over a configurable time, and report a readable finished state so that it can be recycled cleanly.

Today Initialize picks a start position and a target Next, then computes move as (Next - position) divided by Rand.Next(5400,7200)*16. The comment there says plainly that, with a divisor of 86400, the group reaches Next after 86.4 seconds. Update then does position += move * elapsed milliseconds on every call, with no end condition. Nothing records how far along the journey the group is, so after 86.4 seconds it keeps moving in the same direction. After 172.8 seconds it is as far beyond Next as it started before it. The intended journey has a known length and the code throws that number away.

The other lifecycle pieces have the same gap. The move pattern loop in Update keeps firing StartOutlines for as long as the group lives. listDraw is only cleared by Initialize, and SetParticle writes every entry with the full color. No state says "this group has done its job", so an owner has no way to tell from the group itself when it is safe to recycle it.

My plan is to keep the journey length instead of folding it into move. A private travelTime holds Rand.Next(90 * 60, 120 * 60) * 16 as a float, travelElapsed counts the milliseconds travelled so far, and move becomes (Next - position) * (1.0f / travelTime). That is the same number the old expression produced. The int product is converted to float either way, so the drift speed does not change. The random draws also stay in the same order: position, Next, journey length, then the grey. So a seeded Random still gives the same group as before.

In Update the drift advances by step = Math.Min(elapsed, travelTime - travelElapsed) rather than by the whole elapsed time. On the frame that crosses the end, only the remaining part of the journey is applied. After that no drift happens at all, so the group comes to rest at start + move * travelTime, which is Next up to float rounding. I considered snapping position to Next on arrival. I decided against it, because Next is a public field, and a caller that changes it mid-journey would see the group jump. Stopping the accumulation is enough.

Here is an example. Take travelTime = 86400 and travelElapsed = 86390, with a 16.67 ms frame. Today position moves by 16.67 * move, and it keeps doing that every frame afterwards. With the new code, step is 10, travelElapsed becomes 86400 and IsArrived turns true. The leftover 6.67 ms goes into the fade. Every later frame leaves position alone. Rotation still uses the full elapsed time, so the group keeps spinning while it fades, which looks better than a sudden freeze.

The fade uses fadeElapsed, which grows only after arrival and is capped at FadeTime. A public FadeRate turns that into a factor: 1.0 before arrival, then 1 - fadeElapsed / FadeTime clamped to [0,1]. FadeTime is a settable property with a default of 3000 ms set in the constructor, so an owner can tune it without subclassing. A FadeTime of zero or less has to work too. FadeRate returns 0.0 right at arrival, and IsFinished (arrived and fadeElapsed >= FadeTime) is true at once, because fadeElapsed starts at 0. The cap in Update uses Math.Max(FadeTime, 0.0f), so a negative setting cannot push fadeElapsed below zero.

The faded value has to reach the screen somewhere. Hexagon's own alpha fields are owned by the cells and drive their animation, so I leave them alone. I scale the group color once before the particle loop and write color * FadeRate into each particle. The color is built with the framework Color type, and its multiply by a float scales all four channels. That gives a premultiplied fade: at FadeRate 0.5 a grey of 0.35 is written as roughly 0.175 with alpha 0.5. Before arrival FadeRate is exactly 1.0, so the colors written during the journey stay the same as today.

Once the group has finished, SetParticle should stop handing out particles. Drawing fully transparent hexagons is pointless, and it also takes space in the caller's shared array. I set maxEnd to 0 when IsFinished is true, right after the existing clamp against the array length. The method then returns 0 through the normal path, and the scale update still runs as it does today. GetParticleNum is probably what an owner uses to size or sum particle counts, so it must agree: it returns 0 for a finished group and listDraw.Count otherwise. The two must not disagree, or a caller would reserve space that SetParticle never fills.

New growth stops at arrival. In Update, the move pattern loop runs only while the group is still travelling. StartOutlines also returns early once IsArrived is true, because it is public and a subclass may call it directly from its own Update. The cells already in listUpdate keep advancing, and CheckPrimive keeps closing their edges and raising faces, so shapes in mid-animation finish while the group fades. They are not cut off. AddMovePattern is left as it is. It can still fill a slot after arrival, but that slot will never update, and Initialize clears every slot anyway.

The state before Initialize needs a safe value. The constructor leaves move at zero and Next at (0,0,-1000). If travelTime defaulted to 0, a fresh group would count as arrived at once, and StartOutlines would refuse every call. So the constructor sets travelTime to float.MaxValue with travelElapsed and fadeElapsed at 0. Then IsArrived stays false, FadeRate stays 1.0, and the group behaves as it does today: it sits still and accepts outlines. Math.Min(elapsed, float.MaxValue - travelElapsed) simply gives elapsed, so the arithmetic holds up.

Initialize resets travelElapsed and fadeElapsed next to the new travelTime, so a recycled group starts a fresh journey at full brightness. A subclass that calls base.Initialize and then StartOutlines, as the random variant does, still gets its first outline, because IsArrived is false by then. Its Update still calls base.Update first, so it inherits the stopping and fading without any change.

I am leaving the scale handling in SetParticle untouched. Its Lerp still depends only on position.Z, and with a target Z near -500 the value it gives is the same as today's at that depth. Changing that is a separate question. I am also not touching Enable. The manager sets it to true, and flipping it from inside the group could interfere with whatever the manager does with it. IsFinished is the signal I add, and the owner can act on it when it is ready.

A test should pin down several things. With a fixed seed, move matches the old formula. Position stops changing once the total elapsed time passes travelTime, even when a single large frame crosses the end. Rotation keeps growing after arrival. FadeRate is 1.0 at every point of the journey, 0.5 halfway through a 3000 ms fade, and 0.0 at the end. After the fade, SetParticle returns 0 and GetParticleNum returns 0 while listDraw still holds entries. StartOutlines after arrival registers nothing new. A FadeTime of 0 makes the group finished on the arrival frame.

One more case is a frame of exactly zero milliseconds on the arrival boundary. step is 0, nothing changes and nothing goes negative. A frame after arrival adds its whole elapsed time to fadeElapsed, up to the cap. Nothing here touches the map layout, the packed y*MapWidth+x indices or the particle fields besides Color. The data written for the renderer keeps its format.

@@ -119,6 +119,57 @@
     public float UpdateTime { get; set; }
 
     /// <summary>
+    /// Milliseconds the group spends travelling from its start position to Next.
+    /// </summary>
+    private float travelTime;
+
+    /// <summary>
+    /// Milliseconds travelled so far, never more than travelTime.
+    /// </summary>
+    private float travelElapsed;
+
+    /// <summary>
+    /// Milliseconds spent fading after arrival, never more than FadeTime.
+    /// </summary>
+    private float fadeElapsed;
+
+    /// <summary>
+    /// Length of the fade that follows arrival, in milliseconds.
+    /// </summary>
+    public float FadeTime { get; set; }
+
+    /// <summary>
+    /// True once the group has reached Next. No new outlines are started from then on.
+    /// </summary>
+    public bool IsArrived { get => travelElapsed >= travelTime; }
+
+    /// <summary>
+    /// True once the fade after arrival has run its full length; the group then hands out no
+    /// particles and can be initialized again.
+    /// </summary>
+    public bool IsFinished { get => IsArrived && fadeElapsed >= FadeTime; }
+
+    /// <summary>
+    /// 1.0 until arrival, then falls linearly to 0.0 over FadeTime. A FadeTime of zero or less
+    /// gives 0.0 right at arrival.
+    /// </summary>
+    public float FadeRate
+    {
+      get
+      {
+        if (!IsArrived)
+        {
+          return 1.0f;
+        }
+        if (FadeTime <= 0.0f)
+        {
+          return 0.0f;
+        }
+        return MathHelper.Clamp(1.0f - fadeElapsed / FadeTime, 0.0f, 1.0f);
+      }
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// <param name="mapWidth">ハンドルするマップサイズ</param>
     /// <param name="mapHeight">ハンドルするマップサイズ</param>
@@ -164,6 +215,12 @@
 
       UpdateTick = 0.0f;
       UpdateTime = 500.0f;
+
+      // Until Initialize sets a journey the group stays where it is and never arrives.
+      travelTime = float.MaxValue;
+      travelElapsed = 0.0f;
+      fadeElapsed = 0.0f;
+      FadeTime = 3000.0f;
     }
 
     private void SampleOutlineSetting()
@@ -205,9 +262,13 @@
       int pos = this.Rand.Next(NextTbl.Length);
       this.Next = NextTbl[pos] + new Vector3(((float)this.Rand.NextDouble() - 0.5f) * 2.0f * 10.0f,((float)this.Rand.NextDouble() - 0.5f) * 2.0f * 10.0f,0.0f);
 
-      // The divisor is Rand.Next(5400,7200)*16 ms, and Update multiplies move by elapsed
-      // milliseconds. For example, 5400*16 = 86400, so the group reaches Next after 86.4 seconds.
-      this.move = (this.Next - this.position) * (1.0f / (this.Rand.Next(90 * 60, 120 * 60) * 16));
+      // The journey lasts Rand.Next(5400,7200)*16 ms, and Update multiplies move by elapsed
+      // milliseconds. For example, 5400*16 = 86400, so the group reaches Next after 86.4 seconds
+      // and stops there.
+      this.travelTime = this.Rand.Next(90 * 60, 120 * 60) * 16;
+      this.travelElapsed = 0.0f;
+      this.fadeElapsed = 0.0f;
+      this.move = (this.Next - this.position) * (1.0f / this.travelTime);
 
       // Random grey between 0.25 and 0.45.
       float cf = MathHelper.Lerp(0.25f,0.45f,(float)Rand.NextDouble());
@@ -233,16 +294,34 @@
 
     public virtual void Update(GameTime gameTime)
     {
+      float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
       // Drift and spin both scale with elapsed milliseconds, so their speed does not depend on
-      // frame rate.
-      position += move * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+      // frame rate. The drift is cut at the end of the journey so the group does not overshoot
+      // Next; the spin goes on while the group fades.
+      if (!IsArrived)
+      {
+        float step = Math.Min(elapsed, travelTime - travelElapsed);
+        position += move * step;
+        travelElapsed += step;
+        // Whatever is left of this frame after arrival counts towards the fade.
+        elapsed = IsArrived ? elapsed - step : 0.0f;
+      }
+      if (IsArrived)
+      {
+        fadeElapsed = Math.Min(fadeElapsed + elapsed, Math.Max(FadeTime, 0.0f));
+      }
       rotation += (float)gameTime.ElapsedGameTime.TotalMilliseconds * RotationSpeed;
 
-      for (int i=0; i<movePatterns.Length; i++)
-      {
-        if (movePatterns[i].Update(gameTime,this))
-        {
-          StartOutlines(movePatterns[i].X, movePatterns[i].Y);
+      // Move patterns only run during the journey; after arrival nothing new sprouts.
+      if (!IsArrived)
+      {
+        for (int i=0; i<movePatterns.Length; i++)
+        {
+          if (movePatterns[i].Update(gameTime,this))
+          {
+            StartOutlines(movePatterns[i].X, movePatterns[i].Y);
+          }
         }
       }
 
@@ -365,6 +444,12 @@
 
     public void StartOutlines(int x, int y)
     {
+      // A group that has reached Next only finishes and fades what it already started.
+      if (IsArrived)
+      {
+        return;
+      }
+
       // Only interior cells are accepted, which keeps the RU, RD and DW neighbours inside the map:
       // y>=1 covers the row lift and x<=MapWidth-2 covers x+1.
       if (DispMapPositionValuation(x, y))
@@ -431,6 +516,15 @@
       {
         maxEnd = paticles.Count() - pushIndex;
       }
+
+      // A group that has finished fading hands out nothing, matching GetParticleNum.
+      if (IsFinished)
+      {
+        maxEnd = 0;
+      }
+
+      // Premultiplied fade: rgb and alpha shrink together, and stay unchanged before arrival.
+      Color drawColor = color * FadeRate;
 
       // MathHelper.Lerp does not clamp, so Z=50 gives 1.0, Z=-50 gives 0.5 and Z=-150 gives 0.0.
       // The scale is not restored if Z rises again before Initialize.
@@ -457,7 +551,7 @@
         paticles[pushIndex].OutlineAlphaLD = Map[x,y].OutlineAlpha[2];
         paticles[pushIndex].OutlineAlphaLU = Map[x,y].OutlineAlpha[1];
         paticles[pushIndex].OutlineAlphaUP = Map[x,y].OutlineAlpha[0];
-        paticles[pushIndex].Color = color;
+        paticles[pushIndex].Color = drawColor;
         pushIndex++;
       }
 
@@ -466,6 +560,11 @@
 
     public int GetParticleNum()
     {
+      // A finished group draws nothing, matching SetParticle.
+      if (IsFinished)
+      {
+        return 0;
+      }
       return listDraw.Count;
     }
 
